Saving a halftone with a transparent background is impossible. Even when ConvertColor gets a transparent back colour, the saved file always comes out with an opaque background. Overlaying the dot screen on other artwork needs that transparency, for example in PNG. Opaque colours should save exactly as they do now.

Two steps drop the alpha today. In SaveImageWork, the loop that copies resimage's palette into the WPF palette calls System.Windows.Media.Color.FromRgb(color.R, color.G, color.B). That makes every saved entry fully opaque, whatever alpha the GDI+ palette held. In ConvertColor's 8-bit branch, each entry is built with System.Drawing.Color.FromArgb((byte)R, (byte)G, (byte)B), which is opaque as well. So a transparent backcolor is lost before saving even starts. The two-colour branch probably already stores the given colours unchanged, so the save step is the only place it loses alpha.

I could add a new option to SaveImage, but the colours already come in through ConvertColor as System.Drawing.Color, which carries alpha. Honouring that alpha needs no new signature and nothing new at the call sites. In the 8-bit branch, the entry alpha steps from backcolor.A toward forecolor.A in the same 1/256 steps the colour channels use. That keeps the antialiased edge pixels partly transparent, in line with their coverage. A single integer expression in the loop is enough. It needs no extra accumulators and it truncates toward zero like the colour casts do. SaveImageWork then uses FromArgb(color.A, color.R, color.G, color.B).

Here are some values. With backcolor transparent (A 0) and forecolor opaque black, index 0 gets alpha 0 and index 128 gets 0 + 255*128/256 = 127. Index 255 gets 65025/256 = 254, which matches how the colour ramp also stops one step short. Today all three come out 255. With both colours opaque, alpha is 255 + 0 = 255 at every index. FromArgb(255, r, g, b) equals the old FromArgb(r, g, b), and the saved entries match today's FromRgb output. Callers that pass colours from colour dialogs, which are probably always opaque, see no difference. If the back colour is opaque and the fore colour transparent, the expression only counts down, from 255 to 1, so it never leaves 0..255.

Whether the file keeps the transparency depends on the encoder. PNG probably writes it as palette transparency, and JPEG and BMP probably drop it. A test should call ConvertColor with Color.Transparent as the back colour and check palette entry 0's alpha. For 8-bit output it should also check that entry 128 has alpha 127. With opaque colours, the alphas should all stay 255.

@@ -527,8 +527,11 @@
 				B = BACK_B;
 				for (int i = 0; i < 256; i++)
 				{
-					// The cast truncates toward zero.
-					tempcp.Entries[i] = System.Drawing.Color.FromArgb((byte)R, (byte)G, (byte)B);
+					// The casts truncate toward zero. Alpha follows the same 1/256 steps, so a
+					// transparent backcolor keeps edge pixels partly transparent; with two opaque
+					// colours every entry stays at 255.
+					int A = backcolor.A + (forecolor.A - backcolor.A) * i / 256;
+					tempcp.Entries[i] = System.Drawing.Color.FromArgb(A, (byte)R, (byte)G, (byte)B);
 					R += dR;
 					G += dG;
 					B += dB;
@@ -1146,10 +1149,11 @@
 
 			// create a palette
 			List<System.Windows.Media.Color> colors = new List<System.Windows.Media.Color>();
-			// Copies resimage's palette, so colours set by ConvertColor are saved.
+			// Copies resimage's palette, so colours set by ConvertColor are saved. Alpha is
+			// kept too, so a transparent backcolor survives in formats that store it.
 			foreach (System.Drawing.Color color in resimage.Palette.Entries)
 			{
-				colors.Add(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
+				colors.Add(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
 			}
 
 			BitmapPalette palette = new BitmapPalette(colors);
